While "View Terrain" runs, the grid's "XYL found" boxes serve as a progress marker. They are all ticked at the start and cleared as each row finishes, so afterwards they say nothing about the disk. A product whose XYL file is missing is ticked too, then processed, and can stop the whole run. Keep "XYL found" and the mesh box true to the disk, and show each row's progress and outcome in a "View status" column of its own. Skip rows that need a missing XYL file, and still use a cached mesh without one, so the remaining terrain gets viewed.

The list exists to tell the user which files are on disk for each product, and the header comment says so. View Terrain undermines that. Its first loop sets XYL_found to true on every row, whatever the disk holds, and each row is then set to false once its mesh has gone to the viewer. The comment above that loop admits that the column is being used as a progress flag.

Two facts therefore share one box, and the file fact loses. After a clean run every product reads as having no XYL file, which is wrong for most of them. During the run a product with no file reads as having one. The user cannot tell a finished row from a missing file, because both are an empty box.

The second weakness follows from the first. The header says the list can also be filled from RSL JPG files, so a row without its XYL product is an ordinary case. With the true value overwritten, nothing in the row loop asks whether the product is there. If no cached mesh exists, the code goes into the branch that builds from XYL data, and that most likely throws. The viewer is shown only after the walk, so one bad row probably costs the user every other row as well.

So I want progress to have a place of its own, and the found boxes to go back to meaning found. I put a text column called "View status" on the table that Load creates, with a grid column bound to it. I considered an unbound grid column, but a data-bound grid does not keep unbound cell values when the user sorts by a header. A value stored in the table row survives that.

I create the grid column in Load rather than in the designer method, because the table column it binds to only comes into being there. The designer's own binding has no such field. The table column defaults to an empty string, so freshly listed rows show a blank status. As far as I know the typed row-adding method fills values by position and accepts a table with one more column at the end, but that is worth confirming with a quick load of the list.

At the start of a run each row now gets XYL_found from File.Exists on its product, and its status becomes "Pending". Reading the disk again is better than trusting the value from when the row was listed, since files may have been copied in or deleted meanwhile. It also repairs the boxes straight away, before the first mesh is handled.

Inside the loop I decide once whether the cache will be used: the mesh file exists and Force Regenerate is off. That is the same condition as today. If the cache is not used and the product is missing, there is nothing to build from, so the row is marked "Skipped, XYL not found" and the loop moves on. That covers Force Regenerate over a row with an old mesh but no product. Quietly showing the old mesh there would contradict what the user asked for, and the mesh file itself is left alone.

The opposite case is a cached mesh with no product and no forced rebuild. The mesh alone is enough to draw, yet the present code reads the PDS label from the product regardless. I read the label only when the product exists. Otherwise SITE and SCID keep whatever an earlier row gave them, and the status says "Loaded from cache, no XYL label", so the user knows why that row had no say in the path.

This shifts the meaning of SITE and SCID slightly. The comments say they come from the last row processed, and once rows can be skipped that is no longer exact. They come from the last row whose product was there to read. I correct both the method summary and the comment above the location query. If no row has a product, SITE stays empty and the existing length check avoids the query.

Take a list of two rows. The first is "A_XYL_B.IMG" with neither product nor mesh on disk, and the second is "C_XYL_D.IMG" with both. Under the present lines both boxes are ticked, the first row enters the build branch and probably fails there, and the second is never reached. Under the new lines the first row shows an empty "XYL found" box and "Skipped, XYL not found". The second row keeps its tick, shows "Loading cached mesh" and then "Loaded from cache", and its mesh goes to the viewer.

A single row with a product but no mesh shows the other half. Today it ends with "XYL found" cleared, and nothing in the build branch touches the mesh box, although SaveMesh has just written the file. With the new lines it passes through "Building mesh", ends as "Built from XYL", keeps its XYL tick and gains its mesh tick. I also set the mesh box from the disk when each row's turn comes, so a deleted mesh stops being advertised. I address that table column through the grid column's own DataPropertyName, so the two cannot drift apart.

I thought about wrapping each row in a catch that records any failure and carries on. I decide against it. A missing product is an expected state that the list already models, while a damaged file or a failure in triangulation is not, and swallowing it would hide a defect behind a grid cell. Such an exception still leaves the loop as it does now. The difference is that the row it came from keeps "Building mesh" or "Loading cached mesh", and the rows after it stay "Pending", so the culprit is easy to spot.

The status is set before the slow work starts and messages are pumped at that point, otherwise the in-progress text would never be painted. The final text is set only after the mesh has been handed to the viewer, which matches the moment the old flag was cleared. The main form creates this form with no arguments and a test does the same, and nothing here asks for more than that.

A test should show the form, put in one row whose product does not exist and one with a product and a saved mesh, and run View Terrain. It should check that the first row has XYL_found false and the skipped status, and that the second keeps XYL_found true and ends as loaded from cache. A further case with Force Regenerate ticked, a mesh present and no product should end as skipped with the mesh file still there. The viewer needs a device, so these may have to run where one is available.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of rover terrain products from XYL image files or RSL JPG files picked in a
  * dialog. For each product, the grid shows whether the XYL file, an RSL image and a cached .MESH
- * file exist on disk. "View Terrain" walks every row. It loads the cached mesh, or builds one from
- * the XYL data (filtered by the modulo, RSL image and radius settings) and saves it, then hands
- * the mesh to a new DirectX viewer. Afterwards it queries rover locations for the spacecraft ID
+ * file exist on disk, and a status column shows what the last "View Terrain" did with the row.
+ * "View Terrain" walks every row. It loads the cached mesh, or builds one from the XYL data
+ * (filtered by the modulo, RSL image and radius settings) and saves it, then hands the mesh to a
+ * new DirectX viewer. A row whose mesh must be built but whose XYL file is missing is skipped.
+ * Afterwards it queries rover locations for the spacecraft ID
  * and site found, adds them to the viewer, builds its path and shows it as an MDI child of this
  * form's parent. The handlers cast the grid's DataSource to DataTableXYLDataTable, so they depend
  * on Load having replaced the designer binding.
@@ -54,6 +56,18 @@
         /// double to FilterByRange.
         /// </summary>
         private NumericUpDown numericUpDown3;
+        /// <summary>
+        /// Name of the extra table column, added in Load, that holds what View Terrain did with
+        /// each row. It is also the header of the grid column bound to it.
+        /// </summary>
+        private const string StatusColumn = "View status";
+        private const string StatusPending = "Pending";
+        private const string StatusLoading = "Loading cached mesh";
+        private const string StatusBuilding = "Building mesh";
+        private const string StatusLoaded = "Loaded from cache";
+        private const string StatusLoadedNoLabel = "Loaded from cache, no XYL label";
+        private const string StatusBuilt = "Built from XYL";
+        private const string StatusSkipped = "Skipped, XYL not found";
         private int _load_thread = 0;
         private IContainer components = null;
 
@@ -79,6 +93,16 @@
         private void FormMRCXYL_Load(object sender, EventArgs e)
         {
             MarsRoverDataSetXYLList.DataTableXYLDataTable dtb = new MarsRoverDataSetXYLList.DataTableXYLDataTable();
+            // The status lives in the table rather than in an unbound grid column, because the
+            // grid drops unbound values when the user sorts it.
+            dtb.Columns.Add(StatusColumn, typeof(string)).DefaultValue = "";
+            DataGridViewTextBoxColumn statusColumn = new DataGridViewTextBoxColumn();
+            statusColumn.Name = "statusDataGridViewTextBoxColumn";
+            statusColumn.DataPropertyName = StatusColumn;
+            statusColumn.HeaderText = StatusColumn;
+            statusColumn.ReadOnly = true;
+            statusColumn.Width = 200;
+            dataGridView1.Columns.Add(statusColumn);
             dataGridView1.DataSource = dtb;
         }
 
@@ -146,7 +170,7 @@
 
         /// <summary>
         /// Wired to the "View Terrain" button. SITE and SCID hold the values from the last row
-        /// processed, and the location query below uses them.
+        /// whose XYL product was there to read, and the location query below uses them.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -160,11 +184,13 @@
             button2.Enabled = button_clear_list.Enabled = button_view_terrain.Enabled = false;
             try
             {
-                // XYL_found serves as a progress flag here. It is set on every row now and cleared
-                // on each row once its mesh reaches the viewer, so the grid shows which rows are
-                // still pending.
+                // Every row starts as pending and gets its own status below. XYL_found is read
+                // from disk again, since files may have come or gone after the row was listed.
                 foreach (MarsRoverDataSetXYLList.DataTableXYLRow dr in dt.Rows)
-                    dr.XYL_found = true;
+                {
+                    dr.XYL_found = File.Exists(dr.PRODUCT);
+                    dr[StatusColumn] = StatusPending;
+                }
                 Application.DoEvents();
                 Delaunay.VertexSet vertices = null;
                 Delaunay.TriangleSet triangles = null;
@@ -183,17 +209,40 @@
                     if (!File.Exists(RSLNAME))
                         RSLNAME = RSLNAME.Replace("DATA", "BROWSE");
                     string MESHNAME = Path.Combine(Path.GetDirectoryName(dr.PRODUCT), Path.GetFileName(dr.PRODUCT).ToUpper()) + ".MESH";
-                    // A cached mesh carries no site data, so SITE and SCID are read from the
-                    // product's PDS label instead.
-                    if (File.Exists(MESHNAME) && ! checkBox_force_regenerate.Checked)
+                    bool meshFound = File.Exists(MESHNAME);
+                    bool useCache = meshFound && !checkBox_force_regenerate.Checked;
+                    dr[meshPregenerationFoundDataGridViewCheckBoxColumn.DataPropertyName] = meshFound;
+                    // Without the XYL product there is nothing to build a mesh from. The row is
+                    // passed over, so that the other rows still reach the viewer.
+                    if (!useCache && !dr.XYL_found)
+                    {
+                        dr[StatusColumn] = StatusSkipped;
+                        Application.DoEvents();
+                        continue;
+                    }
+                    // Shown before the slow work starts. If that work throws, the text stays on
+                    // the row that caused it.
+                    dr[StatusColumn] = useCache ? StatusLoading : StatusBuilding;
+                    Application.DoEvents();
+                    string result;
+                    if (useCache)
                     {
                         vertices = new Delaunay.VertexSet();
                         triangles = new Delaunay.TriangleSet();
                         MeshManager.LoadMesh(MESHNAME, vertices, triangles);
-                        MRCPDSLabel PDS = new MRCPDSLabel();
-                        PDS.Read(dr.PRODUCT);
-                        SITE = PDS.Site;
-                        SCID = PDS.SpaceCraftID;
+                        // A cached mesh carries no site data, so SITE and SCID are read from the
+                        // product's PDS label instead. Without the product they keep the values
+                        // of an earlier row.
+                        if (dr.XYL_found)
+                        {
+                            MRCPDSLabel PDS = new MRCPDSLabel();
+                            PDS.Read(dr.PRODUCT);
+                            SITE = PDS.Site;
+                            SCID = PDS.SpaceCraftID;
+                            result = StatusLoaded;
+                        }
+                        else
+                            result = StatusLoadedNoLabel;
                     }
                     else
                     {
@@ -211,12 +260,14 @@
                         vertices = xyl.GetVertices();
                         triangles = xyl.CreateMesh(vertices);
                         MeshManager.SaveMesh(MESHNAME, vertices, triangles);
+                        dr[meshPregenerationFoundDataGridViewCheckBoxColumn.DataPropertyName] = true;
+                        result = StatusBuilt;
                     }
 
                     // Each row's mesh is added to the same viewer, textured with the RSL image
                     // found for that row.
                     child.CreateMesh(RSLNAME, vertices, triangles,"N");
-                    dr.XYL_found = false;
+                    dr[StatusColumn] = result;
                     Application.DoEvents();
                 }
             }
@@ -232,10 +283,10 @@
                 // for this single query.
                 adapter.Connection = new System.Data.SqlClient.SqlConnection(Properties.Settings.Default.MarsRoverDatabaseConnectionString);
 
-                // The locations are queried with SCID and SITE from the last row processed in the
-                // loop above. numericUpDown1, labelled "Path offset" (0 to 200, default 2), is
-                // passed through as given. If the list is empty, SITE stays "" and no path is
-                // queried.
+                // The locations are queried with SCID and SITE from the last row in the loop above
+                // whose XYL product was there to read. numericUpDown1, labelled "Path offset" (0
+                // to 200, default 2), is passed through as given. If there was no such row, SITE
+                // stays "" and no path is queried.
                 MarsRoverDatabaseDataSet.RAW_LOCATIONDataTable locations = adapter.GetDataByRefSite(SCID, Convert.ToInt32(SITE.Trim()), Convert.ToInt32(this.numericUpDown1.Value));
                 child.AddReferences(locations);
             }
